PgSvgCachedImage can recolour only the white fills of an SVG. Icons drawn as outlines carry their colour in the stroke attribute, so setting ForegroundColor leaves them white and they cannot follow a theme. Please add a bindable StrokeColor property, a nullable colour like ForegroundColor, that recolours strokes written as stroke="white". The two colours must work separately and together, in whichever order they are set or cleared. When StrokeColor is unset, strokes stay as they are in the file and existing uses of ForegroundColor behave exactly as before.

The control recolours an SVG by text replacement. When ForegroundColor has a value, UpdateForegroundColour assigns ReplaceStringMap a new dictionary with a single entry, whose key is the exact text fill="white" and whose value comes from GetRGBFill. When the colour is null, the map is set to null and the SVG keeps its own colours. Nothing in that method deals with strokes, so an icon made of lines rather than filled shapes has no way to be tinted through this class.

Take a path written with fill="none" stroke="white" and a ForegroundColor with components 1.0, 0.5 and 0. The present method produces one entry, from fill="white" to fill="rgb(255,127,0)". That key does not occur in the path, so the outline stays white. With StrokeColor set to the same colour, the map gets an entry from stroke="white" to stroke="rgb(255,127,0)", and that key does match.

The cheapest answer would be to let ForegroundColor replace white strokes as well. I reject that because it changes what existing screens draw: an icon with a coloured fill and a deliberate white outline would lose its outline as soon as ForegroundColor is set. A separate property that defaults to null leaves such icons alone, and it also allows a fill and an outline in different colours. Someone who wants both the same can bind both properties to one value.

The important point is that both colours end up in one ReplaceStringMap. If StrokeColor had its own update method that assigned a fresh dictionary, whichever property changed last would wipe out the other's entry, and clearing one would set the map to null and drop both. So I want a single method that rebuilds the whole map from the current values of the two properties, called from both change handlers. Since it then covers more than the foreground, I rename it UpdateReplaceStringMap; it is private, so the new name concerns only this class.

That method starts from an empty dictionary, adds the fill entry if ForegroundColor has a value, adds the stroke entry if StrokeColor has one, and assigns null when neither was added. The null matters: today clearing the foreground gives a null map, not an empty one, and I want to keep that for anybody who uses only ForegroundColor. With a foreground alone, the dictionary holds the same single key and value as now. With both set it holds two entries, and the result does not depend on the order in which the properties were assigned.

The two entries do not interfere with each other. One key begins with fill= and the other with stroke=, and each replacement is an rgb text that contains neither key. Whichever entry is applied first, the second still finds only its own attribute. The assignment is always a new dictionary rather than a mutation of the existing one, which is how the present code signals a new colour to the base class, so I keep to that.

The number conversion should exist once. GetRGBFill scales each component by 255, truncates, and formats the result inside a fill attribute. I move the scaling and the rgb text into a private GetRGB and let GetRGBFill wrap its result, so the public method keeps its signature and still returns fill="rgb(255,127,0)" for the example colour. The stroke entry wraps the same helper in a stroke attribute. I see no need for a public stroke counterpart, because only the map needs that text.

The new property follows the shape of ForegroundColor: a nullable Color, a null default, one-way binding and the same equality check in the setter. Its change handler only has to rebuild the map. The foreground handler also assigns the new value back to the property; I leave that line in place, but I do not copy it, since by the time the handler runs the property already holds the value that the rebuild reads.

Some limits remain and should be plain in the comments. Matching is still literal, so stroke="#fff", a stroke inside a style attribute or one in single quotes keeps its original colour, just as other spellings of the fill do. Alpha is not carried into the rgb text, so a half-transparent StrokeColor is written as an opaque one, in line with the foreground. Widening either rule would be a different request and would affect fills too.

Tests should pin down the map itself. ForegroundColor alone gives exactly one fill entry, StrokeColor alone exactly one stroke entry, and both together give two entries in either order of assignment. Clearing one of two set colours leaves the other's entry, and clearing both gives null rather than an empty dictionary. A direct check that GetRGBFill returns fill="rgb(255,127,0)" for components 1.0, 0.5 and 0 guards the shared conversion.

@@ -73,7 +73,7 @@
             propertyChanged: ForegroundColorPropertyChanged);
 
         /// <summary>
-        /// ForegroundColor
+        /// The colour that replaces white fills in the SVG. Null keeps the original fills.
         /// </summary>
         public Color? ForegroundColor
         {
@@ -86,12 +86,45 @@
             }
         }
 
+        /// <summary>
+        /// The Bindable property for StrokeColor
+        /// </summary>
+        public static readonly BindableProperty StrokeColorProperty = BindableProperty.Create(
+            nameof(StrokeColor),
+            typeof(Color?),
+            typeof(PgSvgCachedImage),
+            null,
+            BindingMode.OneWay,
+            propertyChanged: StrokeColorPropertyChanged);
+
+        /// <summary>
+        /// The colour that replaces white strokes in the SVG. Null keeps the original strokes.
+        /// </summary>
+        public Color? StrokeColor
+        {
+            get => (Color?)GetValue(StrokeColorProperty);
+            set
+            {
+                if (Equals(StrokeColor, value)) return;
+                SetValue(StrokeColorProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         private static void ForegroundColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (bindable is PgSvgCachedImage pgSvg)
             {
                 pgSvg.ForegroundColor = (Color?)newvalue;
-                pgSvg.UpdateForegroundColour();
+                pgSvg.UpdateReplaceStringMap();
+            }
+        }
+
+        private static void StrokeColorPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (bindable is PgSvgCachedImage pgSvg)
+            {
+                pgSvg.UpdateReplaceStringMap();
             }
         }
 
@@ -118,22 +151,16 @@
         }
         #endregion
 
-        private void UpdateForegroundColour()
+        private void UpdateReplaceStringMap()
         {
-            if (ForegroundColor.HasValue)
-            {
-                // Only the exact text fill="white" in the SVG is recoloured. Any other fill
-                // spelling or colour keeps its original value.
-                ReplaceStringMap = new Dictionary<string, string>
-                {
-                    { "fill=\"white\"", GetRGBFill(ForegroundColor.Value)}
-                };
-            }
-            else
-            {
-                // Clearing the colour drops the map so the SVG is drawn with its own colours.
-                ReplaceStringMap = null;
-            }
+            // Only the exact texts fill="white" and stroke="white" in the SVG are recoloured. Any
+            // other spelling or colour keeps its original value.
+            var map = new Dictionary<string, string>();
+            if (ForegroundColor.HasValue) map["fill=\"white\""] = GetRGBFill(ForegroundColor.Value);
+            if (StrokeColor.HasValue) map["stroke=\"white\""] = $"stroke=\"{GetRGB(StrokeColor.Value)}\"";
+
+            // Clearing both colours drops the map so the SVG is drawn with its own colours.
+            ReplaceStringMap = map.Count > 0 ? map : null;
         }
 
         /// <summary>
@@ -143,12 +170,17 @@
         /// <returns>The color string</returns>
         public static string GetRGBFill(Xamarin.Forms.Color color)
         {
+            return $"fill=\"{GetRGB(color)}\"";
+        }
+
+        private static string GetRGB(Xamarin.Forms.Color color)
+        {
             // Components in the 0 to 1 range are scaled to 0 to 255 and truncated: 1.0 gives 255,
             // 0.5 gives 127.
             int red = (int)(color.R * 255);
             int green = (int)(color.G * 255);
             int blue = (int)(color.B * 255);
-            return string.Format("fill=\"rgb({0},{1},{2})\"", red, green, blue);
+            return string.Format("rgb({0},{1},{2})", red, green, blue);
         }
     }
 }
